The side and bottom boundary colliders are built for a fixed board: the right wall always stands 17 tile widths from the left, and the walls always reach 22 units of a high. A board of another width or height cannot get matching walls without changing code. Both should be adjustable per object, with today's values as defaults.

In Update, the three boundary branches build their points from the hexagon scale. The left edge is (-a) * threshold. The right edge is that plus 17 * (a * threshold). The top of both side walls is (a) * 22. The bottom line is (-b) * h. The literals 17 and 22 are written out again in every branch that uses them. The BotBoundary comment also hard-codes the resulting x=16*a*threshold. So the collider only fits one board size.

I will add two public fields next to a and threshold: an int columns, defaulting to 17, and a float boundaryHeight, defaulting to 22. With these defaults, components added in code (HoneycombHexScene adds this component with AddComponent) and scene objects saved before the fields existed keep today's shape. I also want to work out the shared x positions and the top y once, before the name checks. Then LeftBoundary, BotBoundary and RightBoundary all read the same leftX, rightX and topY and cannot drift apart. I considered deriving the width from a and threshold alone, but those set the tile scale, not the board size. Overloading them would also reshape the hexagon and edge colliders.

For the example a=1, threshold=1, with defaults: leftX is -1, rightX is -1 + 17*1 = 16 and topY is 22. These are exactly the current values, and the float arithmetic is the same expression, so nothing shifts. With columns set to 10, rightX becomes 9. The bottom line then runs from -1 to 9, and the right wall stands at x=9. With boundaryHeight 30, both side walls reach y=30.

A column count of zero or less would put the right wall on or left of the left one, so I clamp it to at least 1 with Mathf.Max, which the file already uses for Mathf.Sqrt. The BotBoundary comment has to change, since its fixed 16 only holds for the default. The hexagon and plain edge branches do not change. A test should confirm that with default fields the three edge colliders get exactly today's points. It should also confirm that changing columns moves only the right end of the bottom line and the right wall.

@@ -10,6 +10,10 @@
 public class FixCollider : MonoBehaviour {
     public float a;
     public float threshold;
+    // Board width in tiles: the right boundary stands this many tile widths right of the left one.
+    public int columns = 17;
+    // Top of the side boundaries, in multiples of a.
+    public float boundaryHeight = 22;
 
 	// Use this for initialization
 	void Start () {
@@ -23,25 +27,28 @@
         // at y≈0.866 and its right corner at x=1.
         float c = Mathf.Sqrt(3);
         float h = c * threshold;
+        float leftX = (-a) * threshold;
+        float rightX = leftX + Mathf.Max(1, columns) * (a * threshold);
+        float topY = (a) * boundaryHeight;
         if (gameObject.name == "LeftBoundary")
         {
             EdgeCollider2D coll = GetComponent<EdgeCollider2D>();
-            Vector2[] Points = { new Vector2((-a) * threshold, (a) * 22), new Vector2((-a) * threshold, (-b) * h) };
+            Vector2[] Points = { new Vector2(leftX, topY), new Vector2(leftX, (-b) * h) };
             coll.points = Points; 
 
         }else if (gameObject.name == "BotBoundary")
         {
             EdgeCollider2D coll = GetComponent<EdgeCollider2D>();
-            // Runs along the hexagon's bottom from x=-a*threshold to x=16*a*threshold, which is
-            // where the right boundary line stands.
-            Vector2[] Points = { new Vector2((-a) * threshold, (-b) * h), new Vector2((-a) * threshold + 17 * (a * threshold), (-b) * h) };
+            // Runs along the hexagon's bottom from x=-a*threshold to x=(columns-1)*a*threshold, which is
+            // where the right boundary line stands (x=16*a*threshold with the default 17 columns).
+            Vector2[] Points = { new Vector2(leftX, (-b) * h), new Vector2(rightX, (-b) * h) };
             coll.points = Points;
 
         }
         else if (gameObject.name == "RightBoundary")
         {
             EdgeCollider2D coll = GetComponent<EdgeCollider2D>();
-            Vector2[] Points = { new Vector2((-a) * threshold + 17 * (a * threshold), (a) * 22), new Vector2((-a) * threshold + 17 * (a * threshold), (-b) * h) };
+            Vector2[] Points = { new Vector2(rightX, topY), new Vector2(rightX, (-b) * h) };
             coll.points = Points;
 
         }
